The two-state button always shows the same pair of arrow images from the application resources: a down arrow while closed and an up arrow while open. Screens that want a different look, such as a plus and minus pair or a chevron in another colour, have no way to get it without copying the whole component. I want each state's icon to be settable from XAML or a binding, with the current arrows kept whenever a page sets nothing. When a new icon arrives, it should show straight away if its state is the one on screen.

Right now the icon on the button comes only from the two static fields, `_iconClosed` and `_iconOpened`. They are read once from `Application.Current.Resources` under the `keyboard_arrow_down` and `keyboard_arrow_up` keys. `ButtonToggle` assigns one of them after flipping `IsOpen`, and the `IsOpen` branch of `OnPropertyChanged` picks between them with `IsOpen ? _iconOpened : _iconClosed`. The texts are already bindable through `OpenTextProperty` and `CloseTextProperty`, but the icons are not. The image element is probably only reachable inside the component. So a consuming page cannot change the icon, and even if it set the image once, the next tap would overwrite it with the resource arrow.

I want two optional bindable properties of type `ImageSource`, `ClosedIcon` and `OpenedIcon`, named after the state they belong to. Naming them after the text they sit beside would be confusing, because the closed state shows `OpenText`. Both default to null, and null means "use the resource arrow". With that fallback, every existing page keeps exactly the icons it has today, and the static fields stay as the defaults. I give the new properties the plain default binding mode rather than `TwoWay`. The component never writes an icon back, so there is nothing to push back to a view model.

The choice of icon should live in one place and not be repeated three times. I add a private `CurrentIcon` getter that returns `OpenedIcon ?? _iconOpened` when open and `ClosedIcon ?? _iconClosed` otherwise. Both `ButtonToggle` and `OnPropertyChanged` then assign `ButtonIcon.Source = CurrentIcon`. I considered swapping the static fields for instance fields that get overwritten when a custom icon is set. That would mix the resource defaults with per-instance state, and resetting a custom icon to null would need extra bookkeeping. The null-coalescing getter handles the reset for free: setting `ClosedIcon` back to null brings the down arrow back.

`OnPropertyChanged` also needs two new branches so that a change from code or a binding is reflected at once. They follow the rule the text branches already use. A new `ClosedIcon` replaces the displayed image only while `!IsOpen`, and a new `OpenedIcon` only while `IsOpen`. The icon that is not on display is simply picked up by `CurrentIcon` at the next toggle. The `IsOpen` branch keeps updating both text and icon as it does now, only reading the icon through `CurrentIcon`.

For the CLR wrappers I use bare `SetValue` calls and skip the compare-then-`OnPropertyChanged` pattern of the text properties. `SetValue` already ignores an equal value and raises the property change itself, and bindings go straight through the bindable property anyway. The branches in `OnPropertyChanged` therefore run on both paths. The existing text setters stay exactly as they are, because changing them is not part of this task.

Take an example. A page sets `ClosedIcon` to a file image "plus.png" and leaves `OpenedIcon` unset, and the button starts closed. Today the page has no such property, the button shows the down arrow, and after a tap it shows the up arrow. With the new properties, setting `ClosedIcon` while closed immediately shows "plus.png". A tap sets `IsOpen` to true, raises `OpenClicked`, and shows `CloseText` with the up arrow, since `OpenedIcon` is null. A second tap goes back to "plus.png". As a second case, if `OpenedIcon` is set while the button is closed, the displayed image stays "plus.png" and the new icon appears on the next open.

There are a few edge cases. Setting an icon before `InitializeComponent` cannot happen through the public setters, because the constructor runs first, so `ButtonIcon` exists by the time the new branches run. If `IsOpen` is bound to true from the start, the `IsOpen` branch already refreshes the icon through `CurrentIcon` and so honours a custom `OpenedIcon`. The header comment at the top of the class describes the icons as fixed arrows, so I reword it to say the arrows are defaults. The comment in `ButtonToggle` that promises "the up arrow" also needs the same rewording.

A test should pin down four things. With no icons set, the sources are the resource arrows in both states. A custom `ClosedIcon` shows while closed and the up arrow still shows after a tap. Setting the icon of the hidden state leaves the displayed source untouched until the next toggle. Resetting a custom icon to null while its state is shown restores the default arrow at once.

@@ -1,8 +1,9 @@
 /*
  * Lays out a labeled button that alternates between closed and open: closed shows OpenText with
- * the down-arrow icon, open shows CloseText with the up-arrow icon. A tap flips IsOpen and raises
- * OpenClicked or CloseClicked, while the OnPropertyChanged override keeps label and icon in step
- * when any of the three bindable properties changes from code or a binding.
+ * ClosedIcon, open shows CloseText with OpenedIcon; either icon falls back to the down or up arrow
+ * when left null. A tap flips IsOpen and raises OpenClicked or CloseClicked, while the
+ * OnPropertyChanged override keeps label and icon in step when any of the bindable properties
+ * changes from code or a binding.
  */
 using System;
 using Xamarin.Forms;
@@ -43,6 +44,21 @@
             typeof(TwoStatesButtonComponent),
             false,
             BindingMode.TwoWay);
+
+        /// <summary>
+        /// Optional per-state icons; null keeps the arrow read from application resources.
+        /// </summary>
+        public static readonly BindableProperty ClosedIconProperty = BindableProperty.Create(
+            nameof(ClosedIcon),
+            typeof(ImageSource),
+            typeof(TwoStatesButtonComponent),
+            null);
+
+        public static readonly BindableProperty OpenedIconProperty = BindableProperty.Create(
+            nameof(OpenedIcon),
+            typeof(ImageSource),
+            typeof(TwoStatesButtonComponent),
+            null);
 
         public event EventHandler OpenClicked;
         public event EventHandler CloseClicked;
@@ -93,6 +109,20 @@
             }
         }
 
+        public ImageSource ClosedIcon
+        {
+            get { return (ImageSource)GetValue(ClosedIconProperty); }
+            set { SetValue(ClosedIconProperty, value); }
+        }
+
+        public ImageSource OpenedIcon
+        {
+            get { return (ImageSource)GetValue(OpenedIconProperty); }
+            set { SetValue(OpenedIconProperty, value); }
+        }
+
+        private ImageSource CurrentIcon => IsOpen ? (OpenedIcon ?? _iconOpened) : (ClosedIcon ?? _iconClosed);
+
         public TwoStatesButtonComponent()
         {
             // Creates ButtonText and ButtonIcon, which the handlers below write to.
@@ -102,7 +132,7 @@
         private void ButtonToggle(object sender, EventArgs e)
         {
             // Flipped first, so the branch below sees the new state: a tap while closed sets
-            // IsOpen to true, raises OpenClicked, and shows CloseText with the up arrow.
+            // IsOpen to true, raises OpenClicked, and shows CloseText with OpenedIcon (or the up arrow).
             IsOpen = !IsOpen;
 
             if (IsOpen)
@@ -110,13 +140,13 @@
                 // Handlers receive the tap's sender and arguments, not this component.
                 OpenClicked?.Invoke(sender, e);
                 ButtonText.Text = CloseText;
-                ButtonIcon.Source = _iconOpened;
+                ButtonIcon.Source = CurrentIcon;
             }
             else
             {
                 CloseClicked?.Invoke(sender, e);
                 ButtonText.Text = OpenText;
-                ButtonIcon.Source = _iconClosed;
+                ButtonIcon.Source = CurrentIcon;
             }
         }  
 
@@ -143,7 +173,21 @@
             else if (propertyName == IsOpenProperty.PropertyName)
             {
                 ButtonText.Text = IsOpen ? CloseText : OpenText;
-                ButtonIcon.Source = IsOpen ? _iconOpened : _iconClosed;
+                ButtonIcon.Source = CurrentIcon;
+            }
+            else if (propertyName == ClosedIconProperty.PropertyName)
+            {
+                if (!IsOpen)
+                {
+                    ButtonIcon.Source = CurrentIcon;
+                }
+            }
+            else if (propertyName == OpenedIconProperty.PropertyName)
+            {
+                if (IsOpen)
+                {
+                    ButtonIcon.Source = CurrentIcon;
+                }
             }
         }
     }
